The top scores screen can hide its mode, category and difficulty swipe lists, and at least one caller hides all three. Once a list is hidden, nothing on screen says which choice it stands for. The player sees a list of scores without knowing whether it is Assault or Survival, which difficulty it is, or whether it is arranged by score or by time. The only exception is an empty list, where the "No entries yet" message names all three.

When any of the lists is hidden, the screen should show the hidden choices as a short caption next to the title. There should be an option to turn the caption off.

The screen keeps three fields for the current choice: modeDisplayed, categoryDisplayed and difficultyDisplayed. Three public flags, showModes, showCategories and showDifficulties, decide whether each swipe list is drawn in DrawGUI and driven in Update. When a flag is false, the matching list simply disappears and its field keeps whatever value the setters or Start gave it. The only place that turns these fields into words is the empty-list branch of DrawGUI. It builds a sentence such as "No entries yet for Survival Mode, Hard Difficulty, arranged by Time." As soon as the list has entries, the scroller is drawn instead and the choice is no longer named anywhere.

This matters because one scene creates the screen and sets all three flags to false straight away. That scene can only change the list it shows from code, through the public setters. The player code also drives a TopScoresScreen through SetMode, SetCategory and SetDifficulty, and then highlights the player's rank. So a screen may well be showing a specific mode and difficulty chosen in code, with no visible label. On that screen the filled list is anonymous, and the hint line "Tap or swipe the buttons above…" is not drawn either, because that line depends on at least one flag being true.

What I want is a caption that names exactly the choices whose swipe lists are hidden. A visible swipe list already shows its own choice, so repeating it would be noise. With all three lists shown, the caption is empty and nothing is drawn. That keeps the default screen looking exactly as it does now.

The no-entry message already has the vocabulary I need: the mode enum's ToString plus " Mode", "Easy"/"Normal"/"Hard" for 0, 1 and 2, and "Score"/"Time" after "by". Rather than copying those if-chains a second time, I will pull them into three small private helpers: GetModeName, GetDifficultyName and GetCategoryName. Both the message and the caption will use them.

The refactor must not change the message text by a single character. Today an unknown difficulty adds nothing and the message still continues with "Difficulty, ". An unknown category leaves the sentence ending in "arranged ". The helpers therefore return string.Empty for unknown values, and the message appends "Easy " or "by Score." only when the name is non-empty. That reproduces the current output in every case, including out-of-range indices.

Take an example where the mode is Survival, the difficulty is 2 and the category is ByTime. The message still reads "No entries yet for Survival Mode, Hard Difficulty, arranged by Time." If the difficulty were 5, it still reads "No entries yet for Survival Mode, Difficulty, arranged by Time."

The caption is built from the hidden parts only, in the same order as the message: mode, then difficulty, then category. The parts are "Survival Mode", "Hard Difficulty" and "by Time", joined with ", ". With all three flags false and the values above, the caption reads "Survival Mode, Hard Difficulty, by Time". Today that screen shows no such text. If only showModes is false and the mode is Assault, the caption is just "Assault Mode". A difficulty or category with no name is left out of the caption, not written as a bare "Difficulty". An empty caption is not drawn.

For placement, the swipe lists sit right-aligned in one row at y 11, in the order modes, difficulties, categories from left to right. Their displayRect positions are fixed in Start, whether or not the lists are shown. The title texture is drawn at the group's origin. The free space on that row runs from the title's right edge to the leftmost visible swipe list. If none is visible, it runs to the screen's right edge.

I will compute the caption rect from those values. The left edge is g.titleTopScores.width + 5. The right edge is the x of modes.displayRect, else of difficulties.displayRect, else of categories.displayRect, minus 5, depending on which is the first visible. Failing all three, it is Screen.width - 5. The height is modes.itemHeight, so the text shares the row with the lists. The width is clamped at zero with Mathf.Max, so a very narrow screen gives an empty rect rather than a negative one. The 5 px gap repeats the spacing Start already uses between the lists.

I compute the rect in DrawGUI rather than in RefitGUI, and there is a reason for that. The flags are public and set by callers after the screen is created. I do not want the caption's layout to depend on whether a caller changed a flag before or after Start ran. Reading the flags when drawing avoids that ordering question, and the arithmetic is trivial. The caption string is built per frame too, like the no-entry message. That keeps it in step with every path that changes the fields, whether swipe snaps, public setters or Start.

I considered drawing the caption below the title row instead. But yInit in RefitGUI puts the scroller directly under the title, and the no-entry label sits at a fixed y of 113, so there is no reserved space there. The title row is the only area that is already empty once lists are hidden.

The caption is drawn inside the existing GUI.BeginGroup, so it is shifted by the upper area usage like the title and the lists. The style is "Text-Normal-Left", which the screen already uses for its hint line, so no new skin entry is needed.

The option is a public bool, showSelectionCaption, defaulting to true so that hidden lists get a caption without callers doing anything. A scene that does its own labelling can set it to false, and then the screen draws nothing new.

None of the public members change signature or behaviour. SetMode, SetCategory, SetDifficulty, SetHighlightedEntryIdx and RestartScrolling are untouched, and so are the flags that one scene sets. The only difference a caller sees is the new text on screens with hidden lists, plus the new field. The class comment at the top describes what DrawGUI shows, so it gets a sentence about the caption.

A test should cover the following. With all three flags true, no caption is drawn. With all three false and Survival/2/ByTime, the caption is "Survival Mode, Hard Difficulty, by Time". With only categories hidden and ByScore, it is "by Score". A difficulty outside 0–2 with only difficulties hidden yields an empty caption. The empty-list message must match the old text for both known and unknown difficulty and category values. Finally, the caption rect's right edge follows the leftmost visible list: with modes hidden and difficulties shown, it ends 5 px before difficulties.displayRect.x.

@@ -5,7 +5,8 @@
  * which fetches the matching list from the LocalTopScores component and hands it to the scroller.
  * Start lays out the swipe lists and the scroller and syncs the fields to the lists' selections.
  * OnAppear reloads the list and restarts scrolling, and Update drives the swipe lists only while
- * the screen is in use.
+ * the screen is in use. When some swipe lists are hidden, DrawGUI can name their choices in a
+ * caption next to the title, so the list on screen can still be told apart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 	public bool showDifficulties= true;
 	public ImageSwipeList difficulties;
 	
+	/// <summary>
+	/// When one or more of the swipe lists is hidden, DrawGUI writes the choices they would show
+	/// as a caption in the title row, between the title and the leftmost visible list. With all
+	/// three lists shown there is nothing to name and no caption is drawn. Set to false to keep
+	/// the area empty.
+	/// </summary>
+	public bool showSelectionCaption= true;
+	
 	GameMode modeDisplayed= GameMode.Assault;
 	TopScoreCategory categoryDisplayed;
 	/// <summary>
@@ -186,24 +195,29 @@
 			if(showDifficulties)
 				difficulties.DrawGUI();
 			
+			// Names the choices of the hidden swipe lists; empty when all three are shown.
+			if(showSelectionCaption)
+			{
+				string caption= GetSelectionCaption();
+				if(caption.Length > 0)
+					GUI.Label(GetSelectionCaptionRect(), caption, GUI.skin.GetStyle("Text-Normal-Left"));
+			}
+			
 			if(listDisplayed.Count == 0)
 			{
 				// E.g. Survival, difficulty 2 and ByTime read "No entries yet for Survival Mode,
-				// Hard Difficulty, arranged by Time."
-				string noEntryMessage= "No entries yet for "+modeDisplayed.ToString()+" Mode, ";
-				if(difficultyDisplayed == 0)
-					noEntryMessage= noEntryMessage+"Easy ";
-				else if(difficultyDisplayed == 1)
-					noEntryMessage= noEntryMessage+"Normal ";
-				else if(difficultyDisplayed == 2)
-					noEntryMessage= noEntryMessage+"Hard ";
+				// Hard Difficulty, arranged by Time." Unknown difficulties and categories add no
+				// name, as before.
+				string noEntryMessage= "No entries yet for "+GetModeName()+" Mode, ";
+				string diffName= GetDifficultyName();
+				if(diffName.Length > 0)
+					noEntryMessage= noEntryMessage+diffName+" ";
 				
 				noEntryMessage= noEntryMessage+"Difficulty, ";
 				noEntryMessage= noEntryMessage+"arranged ";
-				if(categoryDisplayed == TopScoreCategory.ByScore)
-					noEntryMessage= noEntryMessage+"by Score.";
-				else if(categoryDisplayed == TopScoreCategory.ByTime)
-					noEntryMessage= noEntryMessage+"by Time.";
+				string catName= GetCategoryName();
+				if(catName.Length > 0)
+					noEntryMessage= noEntryMessage+"by "+catName+".";
 				GUI.Label(new Rect(10, 113, Screen.width-20, 100), noEntryMessage, GUI.skin.GetStyle("Label-Big-Center"));
 			}
 			else
@@ -294,4 +308,76 @@
 		listDisplayed= localTopScores.GetTopScoreList(modeDisplayed, categoryDisplayed, difficultyDisplayed);
 		topScoresScrolling.SetNewList(listDisplayed, categoryDisplayed);
 	}
+	
+	string GetModeName()
+	{
+		return modeDisplayed.ToString();
+	}
+	
+	/// <summary>
+	/// Reads 0, 1 and 2 as Easy, Normal and Hard; other values have no name.
+	/// </summary>
+	string GetDifficultyName()
+	{
+		if(difficultyDisplayed == 0)
+			return "Easy";
+		else if(difficultyDisplayed == 1)
+			return "Normal";
+		else if(difficultyDisplayed == 2)
+			return "Hard";
+		return string.Empty;
+	}
+	
+	string GetCategoryName()
+	{
+		if(categoryDisplayed == TopScoreCategory.ByScore)
+			return "Score";
+		else if(categoryDisplayed == TopScoreCategory.ByTime)
+			return "Time";
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Joins the choices of the hidden swipe lists in the order mode, difficulty, category; e.g.
+	/// all three hidden with Survival, difficulty 2 and ByTime give
+	/// "Survival Mode, Hard Difficulty, by Time". Choices without a name are left out.
+	/// </summary>
+	string GetSelectionCaption()
+	{
+		List<string> parts= new List<string>();
+		if(!showModes)
+			parts.Add(GetModeName()+" Mode");
+		if(!showDifficulties)
+		{
+			string diffName= GetDifficultyName();
+			if(diffName.Length > 0)
+				parts.Add(diffName+" Difficulty");
+		}
+		if(!showCategories)
+		{
+			string catName= GetCategoryName();
+			if(catName.Length > 0)
+				parts.Add("by "+catName);
+		}
+		return string.Join(", ", parts.ToArray());
+	}
+	
+	/// <summary>
+	/// The caption fills the title row from 5 px right of the title to 5 px left of the leftmost
+	/// visible swipe list, or of the screen edge if none is visible. Computed when drawing, since
+	/// the show flags may be set after Start.
+	/// </summary>
+	Rect GetSelectionCaptionRect()
+	{
+		float left= g.titleTopScores.width + 5;
+		float right= Screen.width - 5;
+		if(showModes)
+			right= modes.displayRect.x - 5;
+		else if(showDifficulties)
+			right= difficulties.displayRect.x - 5;
+		else if(showCategories)
+			right= categories.displayRect.x - 5;
+		
+		return new Rect(left, 11, Mathf.Max(0f, right - left), modes.itemHeight);
+	}
 }
